The surface keeps its pixels in two different byte orders: the one Clear fills, and the one BatchBuildDrive leaves behind for writing out. Nothing in the code says so. The shifts are spelled out separately in each member, BatchBuildDrive has red and blue the wrong way round in its names and comment, and the stream and line writers each produce the same byte order in their own way. Please state both orders once, make every member follow that statement, and have a single routine produce the output bytes. Pixel values, written bytes and chunk sizes must stay exactly as today.

The array behind this surface goes through two byte orders, and each member encodes its own view of them in bare shifts. Clear puts alpha at bit 24, red at 16, green at 8 and blue at the bottom. BatchBuildDrive reverses the four bytes. ReduceComponent and ReadProcessedImageLine then expect the reversed form. To learn this I have to read all four members and work out the shifts by hand, because no line names either order.

Worse, the names disagree. Clear places red at bit 16, but BatchBuildDrive reads bit 16 into a local called b and the low byte into a local called r. The comment before its packed result says red ends up in the top byte. If the pixels arrive in the order Clear writes, and the BGRA wording of the class summary suggests they do, the top byte is really blue.

A pure opaque red shows it. Clear with 255, 0, 0, 255 gives 0xFFFF0000. In the present BatchBuildDrive, b becomes 255 and r becomes 0, and the result is 0x0000FFFF. The top byte is 0, although the comment promises red there. The final bytes are still correct, since ReduceComponent takes bits 8, 16, 24 and then 0, which gives 255, 0, 0, 255. So the output is right and the explanation is wrong, and the next person to touch one channel will probably trust the explanation.

The aim is therefore to give the two orders names and one definition each, without moving a single bit. I call them the working layout and the output layout. Four shift constants describe the working layout, and one packing helper is the only place that builds an output pixel. Clear and both branches of BatchBuildDrive use those, so the local names finally mean what they say.

Swapping what r and b hold is safe only if the packing swaps with them. For 0x80402010 without RebuildAssembly, the present lines read a as 0x80, b as 0x40, g as 0x20 and r as 0x10, and produce 0x10204080. With the corrected reads, r is 0x40 and b is 0x10. The helper puts blue on top and red at bit 8, so the result is again 0x10204080.

The RebuildAssembly branch needs one more look, because it adjusts pixels whose alpha is below 255 between the read and the pack. That step has to treat red, green and blue by the same formula for the swap to be invisible. It probably does, as blending onto one neutral background would, but I want to confirm it before relying on it. An opaque pixel skips that step entirely: 0xFF402010 gives 0x102040FF both ways.

Then there is the writing side. ReduceComponent extracts each byte with shifts, while ReadProcessedImageLine copies the raw ints with Buffer.BlockCopy and rotates each group of four left by one. Both end with red, green, blue, alpha. On a little-endian machine 0x10204080 lies in memory as 0x80, 0x40, 0x20, 0x10, and the rotation turns that into 0x40, 0x20, 0x10, 0x80, exactly what the shifts yield.

Of the two, I keep the block copy with rotation as the shared routine. The reason is failure behaviour: BlockCopy checks the ranges before it writes anything, so a line buffer that is too short is still refused up front and left untouched. A shift loop would run into the end of the buffer part way through and raise a different exception. ReduceComponent loses nothing by the switch, because it owns its buffer and sizes it itself.

The cost is a dependence on little-endian ints in ReduceComponent, which its shifts do not have today. The line reader already depends on it, so the two outputs would disagree on any other machine anyway. Byte offsets are also ints, so the stream writer could no longer go past 536870912 pixels in one array. That is 2 GB of pixel data, and I accept that limit with open eyes.

The chunking in ReduceComponent stays visible in its behaviour. The buffer is 32768 bytes, which is 8192 pixels of four bytes, and I express it that way so the two numbers cannot drift apart. Ten thousand pixels still go out as one write of 32768 bytes and one of 7232. An empty array still skips the loop and writes nothing. The separate index and w counters inside the loop become unnecessary once the copy takes a start and a length.

I consider going further and having the surface remember which layout it currently holds, so that Clear or a second BatchBuildDrive could react to it. I decide against it. Without RebuildAssembly the byte reversal undoes itself when applied twice, and a caller may rely on that. A surface may also be cleared for reuse after its output is read, in which case Clear must go back to the working layout. Such a flag would change results, so I write the rule down instead.

CreateCompatibleSurface deserves a short remark for the same reason. It copies ints as they stand, so the new surface inherits whichever layout this one holds. That is harmless before BatchBuildDrive and surprising after it. The file header and the class summary should also say that the layout changes, since the summary currently speaks of BGRA integers without qualification.

Nothing outside should notice. The signatures of the members I touch stay as they are, and ReadProcessedImageLine still copies a whole row and leaves its count argument unused. ComponentResolver and TemplateStack use ContextInfo through RemoveDockingPane and EnableStub, which this work does not go near. The new members are private, though I should check that the base class has no member of the same name, since hiding one would bring a warning.

Tests should pin bytes rather than helpers. Clearing a small surface to 64, 32, 16, 128, running BatchBuildDrive without RebuildAssembly and writing to a stream should give 64, 32, 16, 128 for each pixel, and reading a line at a non-zero offset should give the same bytes and leave the ones before the offset alone. A case with distinct red and blue matters most, since grey would hide a swap. A 10000 pixel surface should pin the two write sizes, and a translucent pixel under RebuildAssembly should be compared with the value the present code gives.

@@ -4,6 +4,11 @@
  * UnregisterStub. The other members work on that array in place: they reorder each pixel's bytes,
  * fill it with one color, copy a sub-rectangle into a new surface, and write pixels out as bytes
  * to a stream or a line buffer.
+ *
+ * The array holds one of two layouts. In the working layout alpha is the high byte, followed by
+ * red, green and blue. BatchBuildDrive turns that into the output layout, where blue is the high
+ * byte, followed by green, red and alpha. ReduceComponent and ReadProcessedImageLine expect the
+ * output layout. Nothing records which layout is present, so the order of calls decides it.
  */
 using System;
 
@@ -11,9 +16,55 @@
 {
 	/// <summary>
 	/// Represents a rendering surface that stores its pixels as 32-bit BGRA integers
+	/// until BatchBuildDrive reorders them for output
 	/// </summary>
 	class ContextInfo : Rendering.RenderingSurfaces.PdfIntRenderingSurface
 	{
+		#region Pixel layout
+
+		// Bit positions of the channels in the working layout.
+		const int AlphaShift = 24;
+		const int RedShift = 16;
+		const int GreenShift = 8;
+		const int BlueShift = 0;
+
+		const int BytesPerPixel = 4;
+
+		// The largest number of pixels written to a stream at once.
+		const int ChunkPixels = 8192;
+
+		static byte GetChannel(int pixel, int shift)
+		{
+			return (byte)((pixel >> shift) & 0xFF);
+		}
+
+		// Builds a pixel in the output layout: blue in the high byte, then green, red and alpha.
+		static int PackOutput(byte r, byte g, byte b, byte a)
+		{
+			return (b << 24) | (g << 16) | (r << 8) | a;
+		}
+
+		// Writes pixels held in the output layout as bytes in red, green, blue, alpha order.
+		// The start and the count are in bytes and cover whole pixels.
+		static void CopyOutputBytes(Array pixels, int start, byte[] buffer, int offset, int count)
+		{
+			Buffer.BlockCopy(pixels, start, buffer, offset, count);
+
+			// The low byte of each little-endian int comes first, so the copy starts every pixel
+			// with alpha. Rotating each group left by one moves alpha to the end.
+			byte alpha;
+			for (int i = offset; i < count + offset; i += BytesPerPixel)
+			{
+				alpha = buffer[i];
+				buffer[i] = buffer[i + 1];
+				buffer[i + 1] = buffer[i + 2];
+				buffer[i + 2] = buffer[i + 3];
+				buffer[i + 3] = alpha;
+			}
+		}
+
+		#endregion
+
 		#region Creation
 
 		internal ContextInfo(int width, int height)
@@ -71,10 +122,10 @@
 				int div;
 				for (int i = 0; i < bitmap.Length; i++)
 				{
-					b = (byte)((bitmap[i] >> 16) & 0xFF);
-					g = (byte)((bitmap[i] >> 8) & 0xFF);
-					r = (byte)((bitmap[i]) & 0xFF);
-					a = (byte)(bitmap[i] >> 24);
+					b = GetChannel(bitmap[i], BlueShift);
+					g = GetChannel(bitmap[i], GreenShift);
+					r = GetChannel(bitmap[i], RedShift);
+					a = GetChannel(bitmap[i], AlphaShift);
 					if (a < 255)
 					{
 						if (a == 0)
@@ -90,21 +141,20 @@
 						}
 					}
 
-					// The result holds red in the top byte, then green and blue, with an opaque
-					// 255 in the low byte.
-					bitmap[i] = (r << 24) | (g << 16) + (b << 8) + 255;
+					// The result is in the output layout, with an opaque 255 as its alpha.
+					bitmap[i] = PackOutput(r, g, b, 255);
 				}
 			}
 			else
 			{
 				for (int i = 0; i < bitmap.Length; i++)
 				{
-					a = (byte)((bitmap[i] >> 24) & 0xFF);
-					b = (byte)((bitmap[i] >> 16) & 0xFF);
-					g = (byte)((bitmap[i] >> 8) & 0xFF);
-					r = (byte)((bitmap[i]) & 0xFF);
-
-					bitmap[i] = (r << 24) | (g << 16) + (b << 8) + a;
+					b = GetChannel(bitmap[i], BlueShift);
+					g = GetChannel(bitmap[i], GreenShift);
+					r = GetChannel(bitmap[i], RedShift);
+					a = GetChannel(bitmap[i], AlphaShift);
+
+					bitmap[i] = PackOutput(r, g, b, a);
 				}
 			}
 		}
@@ -119,7 +169,8 @@
 				for (int i = 0; i < height; i++)
 				{
 					// The source row is offset from this surface's origin, and this surface's
-					// Width is the row stride.
+					// Width is the row stride. Pixels are copied as they stand, so the new surface
+					// holds the same layout as this one.
 					Array.Copy(bitmap, ((y - Bounds.Y1) + i) * Width + (x - Bounds.X1), surface.bitmap, i * width, width);
 				}
 			}
@@ -129,8 +180,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Packs alpha in the high byte and blue in the low byte.
-			int color = (a << 24) + (r << 16) + (g << 8) + b;
+			// Packs alpha in the high byte and blue in the low byte. This is the working layout,
+			// whichever layout the array held before.
+			int color = (a << AlphaShift) + (r << RedShift) + (g << GreenShift) + (b << BlueShift);
 
 			for (int i = 0; i < bitmap.Length; i++)
 			{
@@ -142,26 +194,17 @@
 		{
 			// Pixels go out in chunks of at most 8192, four bytes each, so 10000 pixels are
 			// written as 8192 and then 1808.
-			int len = Math.Min(8192, bitmap.Length);
+			int len;
 			int l = bitmap.Length;
 			int index = 0;
-			int w = 0;
-			byte[] buf = new byte[32768];
+			byte[] buf = new byte[ChunkPixels * BytesPerPixel];
 			while (l > 0)
 			{
-				w = 0;
-				for (int i = 0; i < len; i++)
-				{
-					buf[4 * w + 0] = (byte)((bitmap[index] >> 8) & 255);
-					buf[4 * w + 1] = (byte)((bitmap[index] >> 16) & 255);
-					buf[4 * w + 2] = (byte)((bitmap[index] >> 24) & 255);
-					buf[4 * w + 3] = (byte)((bitmap[index]) & 255);
-					index++;
-					w++;
-				}
-				stream.Write(buf, 0, w * 4);
+				len = Math.Min(ChunkPixels, l);
+				CopyOutputBytes(bitmap, index * BytesPerPixel, buf, 0, len * BytesPerPixel);
+				stream.Write(buf, 0, len * BytesPerPixel);
+				index += len;
 				l -= len;
-				len = Math.Min(8192, l);
 			}
 		}
 
@@ -178,20 +221,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			int w = Bounds.Width * 4;
-			// Copies one whole row of Width*4 bytes from row y. The loop then rotates each 4-byte
-			// group left by one.
-			Buffer.BlockCopy(Bitmap, y * w, buffer, offset, w);
-
-			byte b;
-			for (int i = offset; i < w + offset; i += 4)
-			{
-				b = buffer[i];
-				buffer[i] = buffer[i + 1];
-				buffer[i + 1] = buffer[i + 2];
-				buffer[i + 2] = buffer[i + 3];
-				buffer[i + 3] = b;
-			}
+			int w = Bounds.Width * BytesPerPixel;
+			// Writes one whole row of Width*4 bytes from row y.
+			CopyOutputBytes(Bitmap, y * w, buffer, offset, w);
 		}
 	}
 }
